When an item's HasValue attribute holds something that is not a valid boolean, loading the hash value tree fails with an error that does not say which node is at fault. The error should identify the node, the bad text and, where known, the line, so a damaged file can be repaired.

HasValue is read in a single expression: if the attribute is present, its text goes straight to XmlConvert.ToBoolean, which takes "true", "false", "1" and "0" and throws a FormatException for anything else. That exception leaves ReadNode as it is. XmlConvert receives only the string, so its message can at most repeat that string. It has no idea which element it came from. Since the tree is read recursively and every node may carry this attribute, someone with a hand-edited or damaged file has to search for the culprit.

Rejecting bad text is right, and I want to keep it. Falling back to false, in the way an unknown category leaves the current one in place, would be wrong here: a node would silently lose its claim to a value, and this data feeds hashes. So I keep the strict conversion and add context at the point where the reader and the item are both at hand. HashValueList calls ReadXml on a root directly, and code further up may catch FormatException, so I throw that same type again, with the original as its inner exception.

Take a node with LocalId "12" and Name "Guard" whose attribute is HasValue="yes", starting on line 40. Today the bare conversion error comes out, without "12", "Guard" or 40. With the new lines the message reads: Node '12' (Guard) at line 40 has the invalid HasValue value 'yes'; expected true, false, 1 or 0. HasValue="True" fails in the same way, because the capital letter is not accepted, and that is an easy slip when editing by hand. HasValue="1" still gives true, and a missing attribute still gives false without any conversion.

Not every XmlReader offers positions, so the line is included only when the reader implements IXmlLineInfo and HasLineInfo returns true. GetAttribute does not move the reader, so the line belongs to the current element. A node without a LocalId or Name shows empty text in those spots, which is still better than nothing when the line is known. A test should pin down the exception type, the inner exception, and that the message holds the LocalId and bad text of a nested node, not those of its parent. It should also cover a reader without line information and the missing attribute.

@@ -91,9 +91,8 @@
             {
                 item.Category = parsedCategory;
             }
-            // A missing attribute means false. XmlConvert.ToBoolean accepts "true", "false", "1"
-            // and "0" and throws a FormatException on anything else.
-            item.HasValue = reader.GetAttribute(XML_HASVALUE) != null && XmlConvert.ToBoolean(reader.GetAttribute(XML_HASVALUE));
+            // LocalId and Name are already set here, so an error can name the node.
+            item.HasValue = ReadHasValue(reader, item);
             // The value is read back as a string whatever its type was when written. Since the
             // leaf hash also uses the invariant-culture text, the same text is hashed.
             item.Value = reader.GetAttribute(XML_VALUE);
@@ -126,6 +125,23 @@
                 }
             }
             reader.ReadEndElement();
+        }
+
+        // A missing attribute means false. XmlConvert.ToBoolean accepts "true", "false", "1" and
+        // "0"; anything else is reported as a FormatException that identifies the node.
+        private static bool ReadHasValue(XmlReader reader, IListItem item)
+        {
+            var text = reader.GetAttribute(XML_HASVALUE);
+            try
+            {
+                return text != null && XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                var lineInfo = reader as IXmlLineInfo;
+                var position = lineInfo != null && lineInfo.HasLineInfo() ? " at line " + lineInfo.LineNumber : string.Empty;
+                throw new FormatException("Node '" + item.LocalId + "' (" + item.Name + ")" + position + " has the invalid " + XML_HASVALUE + " value '" + text + "'; expected true, false, 1 or 0.", ex);
+            }
         }
 
         /// <summary>
